The stories grid only ever grows. When a refresh arrives without a story that is already on screen, for example because it was deleted or expired on the server, its tile stays in the grid. The ids saved under "YW.StoryList" keep it too. An empty story list leaves every old tile in place. The background is stretched when the grid passes two lines, but it never shrinks back afterwards.

After each refresh, the grid, the saved id list and the background size should match the list the server just returned.

RefreshItem walks the incoming story list and, for each entry, looks for an existing UIFileName child with the same ItemId(). A match is renamed to "{999 - index}_{itemId}" and kept. Anything else becomes a newly instantiated prefab. Nothing looks at the children from the other side: a child whose id is not in the incoming list is never visited. It keeps its old name, stays under the grid, and is laid out again by list.Reposition(). The saved list in PlayerPrefs behaves the same way. It is read, new ids are appended, and it is written back, but nothing is ever taken out.

The empty case is worse. When json_value_list is null or empty, the method pads the grid, dims the play button and returns. It does not touch any existing story child, so a member who had three stories and now has none still sees three tiles next to a dimmed Play All. The comment there even says that the call returns before PlayerPrefs or the background are touched.

Stale tiles also break the ordering. Suppose the grid holds A, B and C, named 997_A, 996_B and 995_C after an earlier refresh. The server now returns A and C. Under the present code, A becomes 997_A, C becomes 996_C and index ends at 4. B keeps 996_B, so two children share the same slot prefix, and the grid sorts them in some arbitrary order. The background and padding are computed for 4 slots while 5 children sit under the grid. Under the new code, B is detached and destroyed before the renaming loop runs. The grid then holds exactly 997_A and 996_C, and the "YW.StoryList" entry becomes ["A","C"].

The background has a related one-way problem. CaculateBackgroundScale only acts when ItemCount exceeds maxPerLine*2. With four columns and 10 slots it sets the height to 285 + 203*2 = 691. If a later refresh yields 6 slots, the condition is false and the 691 height stays, leaving a tall empty panel under a short grid. Nothing records what the background looked like to begin with, so there is nothing to restore.

My plan rests on treating every call as carrying the complete list of the member's stories. The code already assumes this. index starts at 2 and counts every story in the list, CaculateBackgroundScale is fed that count, and NewBuyStoryItemList is cleared and rebuilt on each call with a non-empty list. fnCallBack passes the whole web-service result. The lobby calls RefreshItem either with the "StoryList" entry of a combined result plus a deleted list, or with a list of items, and both are probably the full set as well. If a caller ever passed a partial list, the existing background and padding arithmetic would already be wrong, so removal adds no new assumption.

Before the main loop, I build a set of the ids in the incoming list and remove every story child whose id is not in it. Doing this first matters. The renaming loop calls list.GetComponentsInChildren<UIFileName>(), and with stale children gone it only sees what it should. The same set prunes myStoryList, so the saved entry is rewritten with only current ids plus any newly created ones. Ids are compared through ToString(), because the saved list comes back from JSON as plain objects.

I put the id collection in its own small method. The main loop only evaluates dic["ItemID"] when ItemPrefab is set, and I don't want a new exception path when it is not. The collector therefore skips entries without an "ItemID" key or with a null value, and otherwise mirrors how the loop reads the id. A story that cannot be read simply keeps no tile. That matches the present outcome, since such an entry would never produce a child anyway.

Removal needs some care because Unity's Destroy is deferred to the end of the frame. Reposition is called later in the same frame. A merely destroyed child would still be counted and laid out, leaving a gap where the old tile was. So I set the child's transform.parent to null first and then destroy it. This is the usual way to take an item out of an NGUI grid immediately. While removing, I also take the object out of NewBuyStoryItemList. In this method that list is filled with the child GameObjects. The main branch clears it anyway, but the empty branch does not, so the list must not keep references to dead objects. If the removed tile is the one held in _ClickedItem, I clear that field too.

Only children with a non-empty ItemId() are candidates. The two function buttons, "0_PlayAll" and "1_Add", are built from their own prefabs and probably carry no UIFileName at all. The placeholders that AutoAddTempItem adds probably have no id either. Skipping empty ids keeps the helper from removing anything RefreshItem did not create for a story. This is worth checking against the placeholder prefab, but skipping empties is the safe side either way.

In the empty branch, the new flow removes every story child, using an empty id set. It resets "YW.StoryList" to string.Empty, the same value Awake writes, so the stored format stays exactly what readers already handle. After padding, it calls CaculateBackgroundScale(index) as the main branch does. The comment there, which promises that PlayerPrefs and the background are untouched, becomes false, so I rewrite it to describe what now happens.

For the background, Awake looks up the "Background" child once and keeps its localScale, along with a flag saying whether the child was found. CaculateBackgroundScale keeps its present branch and arithmetic unchanged for grids over two lines. Otherwise it restores the captured scale when there is one. I restore the whole Vector3 rather than only the y value, so x and z also return to their original values. The stretch branch still leaves z at zero as it does today; I am not changing that. Each branch declares its own background local, which C# allows in sibling blocks. The doc comment's worked examples stay correct: 10 items give 691 and 12 items give temp 2. The sentence "With 8 items nothing changes" becomes "8 items or fewer return to the original scale".

Alternatives I considered and rejected: clearing the grid and rebuilding every child on each refresh would also remove stale tiles. It would throw away the reuse logic, though, restart every image coroutine, recreate every UIMediaLoader, and lose the per-item state CreateMovieItem sets up. Pruning only the saved list and leaving the children alone would keep the two views out of step. Shrinking the background with the same 285/203 formula would guess at a scale the prefab may never have had. I also cannot unregister a story from MovieManager, since only SetSingleStory and PlayAll are called here. A stale URL there is harmless for the grid, and I leave it alone.

The file header describes RefreshItem as reusing or creating children and recording new ids. It should also state that children missing from the list are removed and that their ids leave the saved entry. The comment on the created-item branch, which says reused children were added when created, stays true.

Tests should cover these cases. A shrinking list (A, B, C followed by A, C) leaves two story children named 997_A and 996_C, and the saved entry becomes ["A","C"]. An empty list removes all story children, empties the entry and keeps the two function buttons. A grid that goes from 10 slots to 6 slots on four columns returns the background to its Awake scale. A removed item that was the clicked one, or was in NewBuyStoryItemList, leaves no dangling reference behind.

@@ -2,8 +2,11 @@
  * Fills a lobby grid with the member's stories. Awake sets the item prefab, the column count and
  * the request body. When a web-service result arrives, fnCallBack passes its list to RefreshItem.
  * RefreshItem reuses an existing child when the item id matches and creates new children
- * otherwise, registering each story URL with MovieManager. It records newly created ids in the
- * "YW.StoryList" PlayerPrefs entry, which Awake resets. The first refresh also adds Play All and
+ * otherwise, registering each story URL with MovieManager. Story children whose id is no longer
+ * in the list are removed from the grid. It records newly created ids in the "YW.StoryList"
+ * PlayerPrefs entry, which Awake resets, and drops ids that the list no longer contains. The
+ * background is stretched for tall grids and returned to its starting scale for short ones.
+ * The first refresh also adds Play All and
  * Add buttons ahead of the stories, and clicking an item records the action through Lobby.
  */
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 	/// </summary>
 	List<object> _DeletedSongAndStoryList;
 	GameObject _ClickedItem;
+	/// <summary>
+	/// Background scale captured in Awake. CaculateBackgroundScale restores it when the grid no
+	/// longer needs more than two lines.
+	/// </summary>
+	Vector3 _BackgroundDefaultScale;
+	bool _HasBackgroundDefault = false;
 
 	void Awake() {
 		PrefabName = "StoryItemPrefab";
@@ -40,6 +49,13 @@
 		PlayerPrefs.SetString("YW.StoryList", string.Empty);
 		firstTime = true;
 		isEnterScene = true;
+
+		// Remember the background's starting scale so a shrinking grid can return to it.
+		Transform background = gameObject.transform.FindChild("Background");
+		if(background) {
+			_BackgroundDefaultScale = background.localScale;
+			_HasBackgroundDefault = true;
+		}
 	}
 	
 	public override void fnCallBack(WebService.CWebServiceResult result)
@@ -78,9 +94,13 @@
 		// Counts grid slots, starting after the two function buttons named "0_" and "1_".
 		int index = 2;
 		if (json_value_list == null || json_value_list.Count == 0) {
-			// With no stories, the grid is padded with placeholders and the play button is dimmed
-			// to half alpha. The call returns before PlayerPrefs or the background are touched.
+			// With no stories, every story child is removed and the saved id list is reset the
+			// same way Awake resets it. The grid is padded with placeholders, the background is
+			// sized from the padded count and the play button is dimmed to half alpha.
+			RemoveStaleItems(new HashSet<string>());
+			PlayerPrefs.SetString("YW.StoryList", string.Empty);
 			AutoAddTempItem(ref index, 2, ItemPrefab, list);
+			CaculateBackgroundScale(index);
 			ItemCallBackComplete();
 			SetPlayBtnAlpha(0.5f);
 			list.Reposition();
@@ -91,6 +111,12 @@
 		
 		CJsonValue myStoryJson = new CJsonValue(PlayerPrefs.GetString("YW.StoryList"));
 		List<object> myStoryList = myStoryJson.GetList();
+
+		// Stories the server no longer returns leave the grid and the saved id list before the
+		// remaining children are renamed, so an old name cannot share a slot number with a new one.
+		HashSet<string> currentIds = CollectItemIds(json_value_list);
+		RemoveStaleItems(currentIds);
+		myStoryList.RemoveAll(id => id == null || !currentIds.Contains(id.ToString()));
 		
 		// Rebuilt on every refresh from both reused and new children whose id is in
 		// NewBuyStoryList.
@@ -163,6 +189,42 @@
 		ItemCallBackComplete();
 	}
 	
+	/// <summary>
+	/// Returns the ids of the stories in the list. Entries without an "ItemID" are skipped.
+	/// </summary>
+	HashSet<string> CollectItemIds(List<object> json_value_list) {
+		HashSet<string> ids = new HashSet<string>();
+		foreach (Dictionary<string, object> dic in json_value_list)
+		{
+			if(dic != null && dic.ContainsKey("ItemID") && dic["ItemID"] != null) {
+				ids.Add(dic["ItemID"].ToString());
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Removes story children whose id is not in keepIds. Children without an id, such as the
+	/// function buttons and placeholders, are kept.
+	/// </summary>
+	void RemoveStaleItems(HashSet<string> keepIds) {
+		foreach(UIFileName child in list.GetComponentsInChildren<UIFileName>()) {
+			string itemId = child.ItemId();
+			if(string.IsNullOrEmpty(itemId) || keepIds.Contains(itemId)) {
+				continue;
+			}
+			GameObject item = child.gameObject;
+			if(_ClickedItem == item) {
+				_ClickedItem = null;
+			}
+			NewBuyStoryItemList.Remove(item);
+			// Detach first: Destroy only takes effect at the end of the frame, and Reposition in
+			// this frame must no longer count the item.
+			item.transform.parent = null;
+			Destroy(item);
+		}
+	}
+
 	public override void OnClick(GameObject button)
 	{
 		_isPress = false;
@@ -183,9 +245,10 @@
 	}
 	
 	/// <summary>
-	/// Only grids taller than two lines are resized. The scale is 285 plus 203 for each row past
+	/// Grids taller than two lines are stretched: the scale is 285 plus 203 for each row past
 	/// the first. With 4 columns and 10 items: 10%4 is 2, so temp = 0 + 2 and the height is 691.
-	/// With 12 items: -1 + 3 is also 2. With 8 items nothing changes.
+	/// With 12 items: -1 + 3 is also 2. With 8 items or fewer, the background goes back to the
+	/// scale it had when the menu woke, so a grid that shrinks does not keep a tall background.
 	/// </summary>
 	void CaculateBackgroundScale(int ItemCount) {
 		// scale background for 3 lines
@@ -194,6 +257,11 @@
 			temp += ItemCount/list.maxPerLine;
 			Transform background = gameObject.transform.FindChild("Background");
 			background.localScale = new Vector3(background.localScale.x,285 + 203*temp);
+		} else if(_HasBackgroundDefault) {
+			Transform background = gameObject.transform.FindChild("Background");
+			if(background) {
+				background.localScale = _BackgroundDefaultScale;
+			}
 		}
 	}
 
